Updating a pass reward skips every property that is null, so once a column such as AttVal or KeyV holds a value, there is no way to empty it again through the data access class. A caller who nulls the property gets a successful update and a new version, yet the old value stays in the row. Let a caller of the class say which columns an update should set to NULL, under the same version check. Naming an unknown column, or one whose property still has a value, should be refused with an argument error before anything is written. Plain updates must behave as they do now.

Update builds its SET list from the properties that are not null. KeyV is typical: only when model.KeyV != null does it get an assignment and a parameter. That is a sensible rule for partial updates, because a caller can fill in two properties and leave the other columns alone. The price is that null has exactly one meaning, "do not touch", and nothing is left over to mean "empty this column".

The failure is quiet. Take a stored row with ID 7, SortId 5 and AttVal 100, read with Version 3. The caller sets AttVal to null and calls Update. Today the SET list contains the SortId assignment and whatever else is non-null, but nothing for AttVal. The version matches, the new Version is read back, and the model comes back with AttVal null while the row still holds 100. The returned object and the table disagree, and no error says so.

I can't fix this by treating null as "write NULL" in the existing method. Any caller who sends a sparsely filled model would then wipe every column left out. The meaning of null in a plain update has to stay, so the wish to clear a column must arrive separately from the model. Naming the columns is the smallest way to say it, and it leaves the entity class untouched.

So I keep Update(TB_Pass_Reward model) with its exact signature and let it hand over to an overload that also takes column names, passing an empty array. The body moves under the overload unchanged, which avoids a second copy of the ten property checks. With an empty array the SET list is returned as it came in, so the SQL and parameters for a plain update are the same as today. I make the names a params array so a call reads naturally as Update(model, "AttVal"). A one-argument call still binds to the one-argument method, since C# prefers it over the expanded params form.

For the same row, Update(model, "AttVal") with AttVal null adds "AttVal = NULL" to the list through DBHelper.BuildUpdateSql, the helper that the other assignments already go through. No parameter is needed for it, because NULL is a literal. The where clause still compares Version+1 with 3, so clearing a column is subject to the same concurrency check as any other update, and a stale model clears nothing. This also makes a model with no properties set usable when at least one column is named, where the list after "set" would otherwise be empty.

Two kinds of input need a firm answer. If the caller names AttVal while model.AttVal is still 50, the list would assign the same column twice, which SQL Server rejects with an error that says little about the cause. I could let one side win, but either choice silently drops something the caller asked for. Throwing an ArgumentException is clearer, and it also means the returned model never shows a value that the row no longer has.

The other input is a name that does not belong to the list. ID is the key, Version drives the check, and ClassName is not something Update writes, so none of those may be cleared here. A misspelling such as "AttValue" must not be ignored either, because that would bring back the quiet failure I am trying to remove. I look each name up among the ten columns that Update writes and throw when it is missing. The lookup is case-sensitive, so "attval" is refused as well. Repeating a name is harmless, so I reduce the names to distinct ones first.

I use ArgumentException and not BusinessException because these are mistakes in the calling code, while the "x0000007" code stands for a row that did not match. The check happens while the SET list is being built, before the statement is executed, so a refused call leaves the row as it was and the model's Version unchanged.

Some things remain outside this. The overload is on the class, and ITB_Pass_RewardDAL would have to declare it before code that holds only the interface could use it; that is a separate step. Whether all ten columns accept NULL in the table still has to be checked. If one does not, the database will refuse the statement, which is at least a visible failure. The comments that describe the SET list and the non-null rule also need to mention the named columns, or they would become misleading.

A test should pin down that a plain update with AttVal null leaves 100 in the row, and that naming AttVal turns it into NULL and raises the Version by the usual route. It should also show that a stale Version still gives "x0000007" with the column intact, that an unknown name and a name with a value both throw without touching the row, and that naming a column twice works like naming it once.

@@ -4,7 +4,8 @@
  * deletes by key or by condition. Every read returns the stored Version plus one under the name
  * Version. Update changes a row only while its Version+1 equals the model's Version, then reads
  * the value back, so a model returned by any method here carries what the next Update compares
- * against. Add and Update send only non-null properties, as typed parameters. The Database handle
+ * against. Add and Update send only non-null properties, as typed parameters; Update can also be
+ * given the names of columns to set to NULL. The Database handle
  * is a static field shared by every instance.
  */
 using System;
@@ -230,11 +231,25 @@
         ///<returns>返回带新版本号的实体</returns>
         public TB_Pass_Reward Update(TB_Pass_Reward model)
         {
+            return Update(model, new string[0]);
+        }
+
+        /// <summary>
+        /// 更新，并将指定的列置为NULL
+        /// </summary>
+        /// <param name="model">A null property leaves its column alone unless the column is named
+        /// in clearColumns.</param>
+        /// <param name="clearColumns">Columns to set to NULL, spelled as in the table; the
+        /// matching properties of the model must be null.</param>
+        ///<returns>返回带新版本号的实体</returns>
+        public TB_Pass_Reward Update(TB_Pass_Reward model, params string[] clearColumns)
+        {
             IDbParameters dbparameters = AdoTemplate.CreateDbParameters();
 
             // Holds the SET list: with only SortId and AttVal set, it grows through
             // DBHelper.BuildUpdateSql from "SortId = @SortId" to also include "AttVal = @AttVal";
-            // with nothing set, no assignment follows "set".
+            // columns named in clearColumns are added last as "KeyV = NULL". With nothing set and
+            // nothing named, no assignment follows "set".
             string strWhere = "";
 
             var strSql = new StringBuilder();
@@ -291,6 +306,9 @@
                 dbparameters.Add("KeyV", SqlDbType.VarChar).Value = model.KeyV;
             }
 
+
+            // Throws before any SQL runs if a named column is unknown or still has a value.
+            strWhere = AppendClearedColumns(strWhere, model, clearColumns);
 
             strSql.Append(strWhere);
             // The version is concatenated as a number: a model with Version 3 (stored 2) adds "and
@@ -319,6 +337,47 @@
 
             return model;
         }
+
+        private static string AppendClearedColumns(string setSql, TB_Pass_Reward model, string[] clearColumns)
+        {
+            if (clearColumns == null)
+            {
+                return setSql;
+            }
+
+            // The columns Update writes, with the model's values; ID, Version and ClassName are
+            // left out, so they cannot be cleared.
+            var values = new Dictionary<string, object>
+            {
+                { "TaskOrPass", model.TaskOrPass },
+                { "TypeID", model.TypeID },
+                { "SortId", model.SortId },
+                { "ObjId", model.ObjId },
+                { "JudgeType", model.JudgeType },
+                { "ObjOrAtt", model.ObjOrAtt },
+                { "ObjAttId", model.ObjAttId },
+                { "AttVal", model.AttVal },
+                { "IsView", model.IsView },
+                { "KeyV", model.KeyV }
+            };
+
+            foreach (string column in clearColumns.Distinct())
+            {
+                object value;
+                if (!values.TryGetValue(column, out value))
+                {
+                    throw new ArgumentException("Column cannot be cleared: " + column, "clearColumns");
+                }
+                // A column may be assigned only once in an update, so a value and NULL conflict.
+                if (value != null)
+                {
+                    throw new ArgumentException("Column to clear still has a value: " + column, "clearColumns");
+                }
+                setSql = DBHelper.BuildUpdateSql(setSql, column + " = NULL");
+            }
+
+            return setSql;
+        }
         #endregion
 
         #region  删除
